Several routine steps in the command editor are written out longhand, some of them twice. Finding the block to edit or draw is the same search loop in both drawing and loading, with the real work buried inside it. The OK and Cancel buttons each carry their own copy of the code that reports closing, and every child control is placed through separate location and size assignments. This makes the copies easy to let drift apart. State each step once and plainly. Results, exceptions and event arguments must stay as they are; only child controls moving and resizing in one go may differ.

The drawing code and the loading code both need the same thing: the first child of a command that is an ActionBlock whose BlockType is BlockMake. Each gets it by looping over the children, casting with as, testing for null and type, doing its work in the innermost braces and then returning. The rule about which block counts is therefore stated twice, and in both places it is tangled up with what happens to the block afterwards.

That tangling is the real awkwardness. In the drawing loop, the call to ActionBlockControl.DrawData sits three levels deep, and the return after it is what guarantees that only the first match is drawn. In the loading loop, the return does the same duty after InitialSelection and Block are set. If one copy were changed, say to accept another block type, nothing would remind anyone of the other, and the editor could then draw one block and load a different one.

I want a single private method, FindActionBlock, that takes a CommandAction and returns the first matching block or null. The early return inside a loop is perfectly natural there, because returning the found item is all the loop does. Both callers become a lookup followed by a plain null test, which reads in the same order as the comments that already describe them.

A query expression would be another way to write the search. I prefer the plain foreach: the present code already enumerates a command that way, so I rely on nothing new about what interfaces the command type implements, and no extra import is needed. The parameter is CommandAction rather than Base because loading already enumerates m_cmd, and drawing has established the type by the time it searches.

Drawing also tests the type with is and later casts the same reference again with as, just to hand it to CommandOperations.IsSimpleCommand. One as cast up front, with a null test, covers both. A null command is dealt with by the earlier null checks that the neighbouring comment describes, so a null result from the cast can only mean a command of the wrong type, and that still gives ArgumentException with the parameter name "command".

Take a command whose children are a node that is no ActionBlock, then an ActionBlock of another type, then two BlockMake blocks A and B. Today both loops skip the first two, act on A and return, so B is never touched. With the lookup, the same two are skipped, A is returned, and the caller draws or loads A. The choice is identical, only made in one place.

The other case worth following is a command with no BlockMake child. Today both loops simply run out: nothing is drawn, and on loading neither InitialSelection nor Block is assigned. With the lookup the result is null and the guarded body is skipped, so drawing still does nothing and loading still leaves the previous block in the block editor. I must not turn that into an exception or assign null to m_block.Block, because that would be a different result.

There is one small ordering effect. The drawing call and the assignments to m_block currently run while the child enumeration is still open; afterwards they run once the search has finished. That is harmless, since both loops return straight after the work, and it is slightly safer should assigning a block ever touch the child list. Within loading I keep InitialSelection set before Block, because the block editor probably reads the flag when it receives the block.

The two button handlers are the next repetition. Each tests InplaceFinished for null and raises it with a new InplaceEditFinishedEventArgs, and the only difference is true for OK and false for Cancel. The comment in the OK handler even has to explain what the other handler passes. A private FinishEdit(bool accepted) carries the null test and the raise, and its parameter documentation carries the meaning, so each handler shrinks to one call.

In FinishEdit I copy the delegate to a local before testing it, the customary form for raising an event. Clicks arrive on the user interface thread, so I expect no practical difference; it is just the ordinary way to write it now that it is written once. The sender is still this, and with no subscriber a click still does nothing. I avoid the null-conditional operator, since the surrounding code uses no recent syntax and I would have to check the project's language version first.

The last longhand step is layout. Every child gets a Location built from a new Point and then a Size built from a new Size, so six controls take twelve assignments, and the block's two are even separated by a comment. Control.SetBounds takes the four numbers at once and says exactly what is meant. For the same reason the EditRectangle fallback, which glues Location and Size into a Rectangle, becomes this.Bounds, which is that very rectangle and matches the wording of the comment above it.

With a control 107 pixels high, bottom at 20, width at 442, btnSize at 29 and a scroll bar 17 high, the block today gets location (0, 20) and then size 442 by 70. The new call passes 0, 20, 442, 70. The OK, Cancel and record buttons land at x 442 with y 20, 49 and 78, each 29 square, and the scroll bar lands at (0, 90), 442 by 17, under both forms. The name box keeps its current Top, its padding offset and the full width less the horizontal padding.

What does differ is the intermediate state. Today a child that both moves and resizes passes briefly through its new position with its old size, and gets two bounds changes; SetBounds makes it one. The final rectangles agree, so I regard this as a mild improvement, though a handler on the block control that counted on two steps would notice. I think that unlikely, but it is worth a quick check. The order in which the controls are placed stays as it is.

The public surface keeps its shape. The banded editor and the cell button call the static DrawData with a command action and a brush, the command dialog hosts several of these editors, and the in-place simple command editor derives from the class; none of them needs to change, and the new methods are private. Tests should pin the choice of the first BlockMake block among mixed children, the untouched editor when there is none, ArgumentException for a command of the wrong type, true from OK and false from Cancel, and the child rectangles for the sizes worked through above.

@@ -54,8 +54,7 @@
       get
       {
         // An unset or empty rectangle falls back to the control's current bounds.
-        return m_editRect == Rectangle.Empty ?
-          new Rectangle(this.Location, this.Size) : m_editRect;
+        return m_editRect == Rectangle.Empty ? this.Bounds : m_editRect;
       }
       set
       {
@@ -257,24 +256,21 @@
 
       // Null checks come first, so a null command gets ArgumentNullException and any other
       // non-CommandAction command gets ArgumentException.
-      if (!(command is CommandAction))
+      CommandAction action = command as CommandAction;
+
+      if (action == null)
       {
         throw new ArgumentException(null, "command");
       }
 
       // Only the first Action block is drawn. A command without one draws nothing.
-      foreach (Base child in command)
-      {
-        ActionBlock blk = child as ActionBlock;
-
-        if (blk != null && blk.BlockType == ActionBlock.EnumBlockType.BlockMake)
-        {
-          ActionBlockControl.DrawData(
-            graphics, rectangle, cellHeight, blk, background, 
-            CommandOperations.IsSimpleCommand(command as CommandAction));
-
-          return;
-        }
+      ActionBlock block = FindActionBlock(action);
+
+      if (block != null)
+      {
+        ActionBlockControl.DrawData(
+          graphics, rectangle, cellHeight, block, background,
+          CommandOperations.IsSimpleCommand(action));
       }
     }
 
@@ -337,11 +333,7 @@
     /// <param name="e">Event arguments.</param>
     private void OnOkClicked(object sender, EventArgs e)
     {
-      if (InplaceFinished != null)
-      {
-        // True reports OK. The Cancel handler passes false.
-        InplaceFinished(this, new InplaceEditFinishedEventArgs(true));
-      }
+      this.FinishEdit(true);
     }
 
     /// <summary>
@@ -351,10 +343,7 @@
     /// <param name="e">Event arguments.</param>
     private void OnCancelClicked(object sender, EventArgs e)
     {
-      if (InplaceFinished != null)
-      {
-        InplaceFinished(this, new InplaceEditFinishedEventArgs(false));
-      }
+      this.FinishEdit(false);
     }
 
     /// <summary>
@@ -375,6 +364,20 @@
     private void OnNameChanged(object sender, EventArgs e)
     {
       m_dirty = true;
+    }
+
+    /// <summary>
+    /// Report that the editor is to be closed.
+    /// </summary>
+    /// <param name="accepted">True for OK, false for Cancel.</param>
+    private void FinishEdit(bool accepted)
+    {
+      EventHandler<InplaceEditFinishedEventArgs> handler = InplaceFinished;
+
+      if (handler != null)
+      {
+        handler(this, new InplaceEditFinishedEventArgs(accepted));
+      }
     }
 
     /// <summary>
@@ -414,25 +417,21 @@
 
       // The name keeps its current Top. Padding sets only its left offset and shrinks its size,
       // and it spans the full width, not the reduced width.
-      m_name.Location = new Point(m_name_padding.Left, m_name.Top);
-      m_name.Size = new Size(this.Size.Width - m_name_padding.Horizontal, m_name_height - m_name_padding.Vertical);
-
-      m_block.Location = new Point(0, bottom);
+      m_name.SetBounds(
+        m_name_padding.Left,
+        m_name.Top,
+        this.Width - m_name_padding.Horizontal,
+        m_name_height - m_name_padding.Vertical);
+
       // The scroll bar's height is taken off the bottom of the block. For the example above this
       // gives 107 - 20 - 17 = 70.
-      m_block.Size = new Size(width, this.Size.Height - bottom - m_scroll.Size.Height);
-
-      m_ok.Location = new Point(width, bottom);
-      m_ok.Size = new Size(btnSize, btnSize);
-
-      m_cancel.Location = new Point(width, bottom + btnSize);
-      m_cancel.Size = new Size(btnSize, btnSize);
-
-      m_record.Location = new Point(width, bottom + btnSize + btnSize);
-      m_record.Size = new Size(btnSize, btnSize);
-
-      m_scroll.Location = new Point(0, this.Size.Height - m_scroll.Size.Height);
-      m_scroll.Size = new Size(width, m_scroll.Size.Height);
+      m_block.SetBounds(0, bottom, width, this.Height - bottom - m_scroll.Height);
+
+      m_ok.SetBounds(width, bottom, btnSize, btnSize);
+      m_cancel.SetBounds(width, bottom + btnSize, btnSize, btnSize);
+      m_record.SetBounds(width, bottom + btnSize + btnSize, btnSize, btnSize);
+
+      m_scroll.SetBounds(0, this.Height - m_scroll.Height, width, m_scroll.Height);
     }
 
     /// <summary>
@@ -447,16 +446,12 @@
 
       m_block.SimpleMode = true;
 
-      foreach (Base child in m_cmd)
-      {
-        ActionBlock blk = child as ActionBlock;
-
-        if (blk != null && blk.BlockType == ActionBlock.EnumBlockType.BlockMake)
-        {
-          m_block.InitialSelection = true;
-          m_block.Block = blk;
-          return;
-        }
+      ActionBlock block = FindActionBlock(m_cmd);
+
+      if (block != null)
+      {
+        m_block.InitialSelection = true;
+        m_block.Block = block;
       }
     }
 
@@ -487,6 +482,26 @@
       CommandOperations.SimplifyBlock(m_cmd);
 
       m_cmd.DownSaveFlag(true);
+    }
+
+    /// <summary>
+    /// Find the block of a command that is drawn and edited.
+    /// </summary>
+    /// <param name="command">Command to search.</param>
+    /// <returns>The first child block of type Action, or null if there is none.</returns>
+    private static ActionBlock FindActionBlock(CommandAction command)
+    {
+      foreach (Base child in command)
+      {
+        ActionBlock block = child as ActionBlock;
+
+        if (block != null && block.BlockType == ActionBlock.EnumBlockType.BlockMake)
+        {
+          return block;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>Clean up any resources being used.</summary>
